Columns bound to a product-metrics path always get an empty reference text, even when the row holds metrics for that product and the field there is a reference. Asking for the reference value on account and child-account rows should give the display text of that field on the row's metrics record. Rows without such metrics should still give an empty string, and other columns should keep their present text.

GetReferenceValue starts by checking listHeaderColumnProperty and returns an empty string when it has no entries. That is right for a path that resolved to nothing, but a product-metrics path is a different case: it probably keeps its raw parts in propertyParts and never fills the list. Such a path is therefore treated as a failed one, and the row is not even looked at. The column class asks for reference text with GetReferenceValue(data, FieldInfo), so a metrics column gets nothing back whatever the row contains.

The general branch further down already fits the need. It takes the record that the first segment yields, checks that it is an SObject, and goes on from there with the field description. For a metrics path the equivalent record is the entry stored under the path's second part in product_metrics__v. I only need to supply that entry as tmp and let the rest of the branch work as it does for every other column. Formatting the metric separately would create a second set of display rules, and returning the plain property value would risk showing a raw identifier instead of a label.

The record lookup goes into a small private method, because AccountDetail and ChildAccountDetail each need their own cast before product_metrics__v can be read. It returns null for a missing dictionary, a missing key or any other row type, and the existing SObject check turns null into an empty string. The early return has to let metrics paths through, yet keep stopping paths that have neither segments nor parts. I also keep the empty result for a metrics path with no field description, since that call is harmless today and would otherwise go on to use a null field. The child-account branch that expects three resolved segments is probably not entered, because the list is empty for metrics paths.

Take the path product_metrics__v.prodA.segment__v and an AccountDetail whose dictionary has a record under prodA. At present the count is 0 and the result is an empty string. With the new condition the parts are set, the prodA record becomes tmp, and if it is an SObject the branch carries on with it. If the same row only has prodB, the lookup gives null and the result is still empty. A path with resolved segments has no raw parts, so it keeps reading tmp from the first segment.

Tests should pin down both row types with a matching key, a row without the key, a null dictionary, an unrelated row type and a null field, plus one ordinary relationship column to show that its text is unchanged. One point still has to be checked: the metrics records must derive from SObject and return custom fields by name as other records do. If they do not, the column simply stays empty or lacks those fields.

@@ -185,12 +185,35 @@
 
 
 		/// <summary>
+		/// Returns the metrics record that a product-metrics path selects on the given row, or null
+		/// when the row has no metrics under the path's key.
+		/// </summary>
+		private Object GetProductMetricsRecord(Object data)
+			{
+			if (data is AccountDetail)
+				{
+				var accountProductMetrics = (data as AccountDetail).product_metrics__v;
+				if (accountProductMetrics != null && accountProductMetrics.ContainsKey(propertyParts[1]))
+					return accountProductMetrics[propertyParts[1]];
+				}
+			else if (data is ChildAccountDetail)
+				{
+				var accountProductMetrics = (data as ChildAccountDetail).product_metrics__v;
+				if (accountProductMetrics != null && accountProductMetrics.ContainsKey(propertyParts[1]))
+					return accountProductMetrics[propertyParts[1]];
+				}
+			return null;
+			}
+
+		/// <summary>
 		/// Returns an empty string whenever the path did not resolve. On success, the related
-		/// record's display text is returned.
+		/// record's display text is returned. For a product-metrics path, the field is read from
+		/// the row's metrics record.
 		/// </summary>
 		public string GetReferenceValue(Object data, MField fieldInfo)
 			{
-			if (listHeaderColumnProperty.Count == 0)
+			// Product-metrics paths have no resolved segments, only raw parts.
+			if (listHeaderColumnProperty.Count == 0 && (propertyParts == null || fieldInfo == null))
 				return "";
 
 			SObject propObj;
@@ -217,7 +240,10 @@
                 }
 			else
 			    {
-                var tmp = listHeaderColumnProperty[0].GetPropertyValue(data);
+                // A product-metrics path takes the metrics record itself as the related record.
+                var tmp = propertyParts != null
+                    ? GetProductMetricsRecord(data)
+                    : listHeaderColumnProperty[0].GetPropertyValue(data);
                 // The pattern also matches null, so a missing related record yields an empty
                 // string.
                 if (tmp is not SObject)
